A product that arrives without its parts is hard to read correctly. The parts count comes across, but the has-parts flag is not sent and reads false on the receiving side. When a sender fills in the parts but forgets the count, zero goes out. Products should give a consistent answer here: values set explicitly still win, otherwise count and flag follow what is known, including in the count that is sent. Consumers also need to tell whether the parts in hand are complete, supply them later, and drop them from a product without losing their number.

The product holds three separate statements about its parts: the Parts collection, PartsCount and HasParts. They are three independent auto-properties, and the comment above PartsCount says outright that neither the count nor the flag is computed from the other. Parts and PartsCount carry a DataMember attribute, HasParts does not. So the class relies on whoever builds or receives a product to keep all three in step, and one of the three never goes through the data contract at all.

The receiving side shows the gap most clearly. Suppose a product is sent with PartsCount set to 3 and an empty Parts list, which is a sensible light form for a product inside a larger result. The receiver reads PartsCount as 3 and HasParts as false, because the flag is never populated from the contract. Any code that asks the flag first concludes that there is nothing to fetch. With the new getter nothing has been declared for the flag, so it looks at the count, finds 3 greater than 0 and answers true.

The sending side has the mirror problem. A product created with two items in Parts and nothing else assigned reports PartsCount 0 and HasParts false today, and 0 is what goes out under order 14. With the change the same object reports 2 and true, and 2 is what goes out. The member, its order and its type stay the same, so the shape of the contract does not move; only a number that contradicts the list beside it becomes right.

The simplest alternative is to drop the setters and compute both values from Parts. That would break the very case the count exists for, where the number is known and the items are absent, and it would stop every assignment to these properties from compiling. Adding a DataMember to HasParts is the other obvious route, but it changes the contract, and it still leaves the flag wrong whenever a sender forgets to set it. I prefer to remember whether a value was declared, using two nullable fields, and to derive an answer only when it was not.

That choice keeps the properties compatible for code that assigns them. Setting PartsCount to 5 gives back 5 whatever the list holds, and setting HasParts to false gives back false even with a positive count. Only reads of a value that was never assigned can differ from today, and that is the difference being asked for. A received zero deserves a thought: if a serializer assigns an explicit 0 next to two actual items, PartsCount stays 0, yet HasParts still answers true, because its getter also checks the items themselves.

Deriving is not enough on its own, because a consumer also has to know whether the list it holds can be trusted. An empty Parts can mean that the product has none or that they were left out. ArePartsLoaded separates the two by comparing the number of items in hand with PartsCount. With a count of 3 and no items it is false, with three items it is true, and with nothing declared and nothing loaded it is true, since there is nothing to wait for. One further case needs the flag: HasParts set to true with count 0 and an empty list must give false, which is why the comparison alone does not suffice.

Supplying the items later should not leave an old declaration behind. If a consumer assigns Parts directly after receiving a count of 3 and the fetched list turns out to have four items, the count still says 3. LoadParts therefore copies the sequence into a list, assigns it and clears both declared values, so count and flag follow the new list. It treats what it is given as the full set, and I say so in its comment. A null argument fails in the List constructor before anything on the product has changed.

UnloadParts is the counterpart, and the derived count makes it necessary: simply emptying Parts on a product whose count was never declared would turn 2 into 0. It takes the larger of the current count and the number of items, replaces the list with an empty one and declares that number. The flag needs no handling, because a declared value is left alone and a derived one follows the preserved count. WmsGetBatchResult carries a whole sequence of WmsProduct, so a compact form that still states the number of parts is useful there.

Two details of counting matter. Parts has a public setter, so it can be null despite its declared type, and today reading PartsCount on such a product is harmless. The helper counts null as zero to keep it that way. Parts is also only an IEnumerable, so an assigned lazy query is now enumerated by reading an undeclared count, and once more when it is serialized. That is acceptable for lists, and LoadParts avoids it by copying, but it still has to be checked whether any caller assigns an expensive query directly.

I make the new members methods rather than properties, so that nothing that walks public properties picks up an extra value. None of them carries a contract attribute, and neither do the private fields, so the serialized members are the ones that exist now. The comment claiming that neither value is computed has to go, the comment on Parts should mention that the list can be incomplete, and counting the sequence needs the System.Linq namespace.

Tests should pin the declared-versus-derived rule first: two items and nothing set gives 2 and true, a set count of 5 with two items stays 5, and a set false flag stays false. A data contract round trip with count 3 and no items should yield HasParts true and ArePartsLoaded false. Loading four items over that product should give 4 and true, and unloading them should leave an empty list, a count of 4 and ArePartsLoaded false again. A null Parts should read as count 0, without an exception.

@@ -3,9 +3,12 @@
  * texts, default location and unit, plus its parts and its supplier. Parts are serialized as
  * WmsItemPart links and are also exposed through IwmsItem as the interface type. The supplier is
  * not stored on the product; it is looked up from the object store by SupplierId.
+ * A product may be sent without its parts: PartsCount then still tells how many there are, and
+ * LoadParts puts them in afterwards.
  */
 using Torravio.Shared;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System;
 using System.ComponentModel;
@@ -16,6 +19,10 @@
     [DataContract]
     public class WmsProduct : WmsBaseClass, IwmsProduct
     {
+        // Values set from outside; null means nothing was set and the answer is derived.
+        private int? declaredPartsCount;
+        private bool? declaredHasParts;
+
         [DataMember(Order = 1)]
         public int Id { get; set; }
         
@@ -55,7 +62,8 @@
         public IEnumerable<IwmsScanCode> Codes { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so it is not null on a product created with new.
+        /// Starts as an empty list, so it is not null on a product created with new. It can hold
+        /// fewer items than PartsCount says; ArePartsLoaded tells whether it is complete.
         /// </summary>
         [DataMember(Order = 15)]
         public IEnumerable<WmsItemPart> Parts { get; set; }=new List<WmsItemPart>();
@@ -71,12 +79,25 @@
         public int? SupplierId { get; set; }
 
         /// <summary>
-        /// PartsCount is serialized, but HasParts below is not, and neither is computed from the
-        /// other.
+        /// The number of parts of the product, also when the parts themselves were not sent.
+        /// A value that was set is returned as it is, otherwise the items in Parts are counted.
         /// </summary>
         [DataMember(Order = 14)]
-        public int PartsCount { get; set; }
-        public bool HasParts { get; set; }
+        public int PartsCount
+        {
+            get => declaredPartsCount ?? CountLoadedParts();
+            set => declaredPartsCount = value;
+        }
+
+        /// <summary>
+        /// Not serialized. A value that was set is returned as it is, otherwise it follows from
+        /// PartsCount and the items in Parts.
+        /// </summary>
+        public bool HasParts
+        {
+            get => declaredHasParts ?? (PartsCount > 0 || CountLoadedParts() > 0);
+            set => declaredHasParts = value;
+        }
 
         /// <summary>
         /// Resolves SupplierId through the object store on every read and throws
@@ -103,5 +124,39 @@
 
         [DataMember(Order = 21)]
         public string? Unit { get; set; }
+
+        /// <summary>
+        /// False when the product has parts that are missing from Parts, all or some of them.
+        /// A product without parts gives true.
+        /// </summary>
+        public bool ArePartsLoaded()
+        {
+            var loaded = CountLoadedParts();
+            return loaded >= PartsCount && (loaded > 0 || !HasParts);
+        }
+
+        /// <summary>
+        /// Replaces Parts with the full set of parts. PartsCount and HasParts follow the new list,
+        /// whatever was set on them before.
+        /// </summary>
+        public void LoadParts(IEnumerable<WmsItemPart> parts)
+        {
+            Parts = new List<WmsItemPart>(parts);
+            declaredPartsCount = null;
+            declaredHasParts = null;
+        }
+
+        /// <summary>
+        /// Empties Parts but keeps their number in PartsCount, for sending the product without them.
+        /// </summary>
+        public void UnloadParts()
+        {
+            var count = Math.Max(PartsCount, CountLoadedParts());
+            Parts = new List<WmsItemPart>();
+            PartsCount = count;
+        }
+
+        // Parts can be set to null from outside; that counts as no items.
+        private int CountLoadedParts() => Parts?.Count() ?? 0;
     }
 }
